Lua scripts can pass nil, an empty string or only whitespace as the prefab name to any PrefabRecycler call that takes one, and the binding hands it straight to the recycler. The script gets no hint of which call was wrong, and any failure shows up somewhere else or later.

A call with such a prefab name should raise a Lua error that names the method and says what was wrong with the name, and the recycler should not be touched. Usable names must reach the recycler exactly as written, and AddPrefab's info name should be treated as it is today.

Nine callbacks in this binding take a prefab name: AddPrefab, RegisterInStage, RegisterOutStage, EnableRecycler, AsyncEnableRecycler, RecycleGameObject, RecycleDontDestroyGameObject, CreateWithPreserve and CreateDontDestroyWithPreserve. Each one checks the argument count, fetches the recycler from slot 1, reads the name with GetLuaString and passes the result on. Nothing looks at the name between the read and the call.

The argument count does not help here. A script that calls RegisterInStage with a variable it never assigned still puts two values on the stack, self and nil, so CheckArgsCount(L, 2) is satisfied. An empty string is an ordinary value and passes just as easily. GetLuaString probably gives back null for nil, which has to be confirmed against its body, and the binding forwards whatever it gets.

Names in scripts tend to come from tables and string building, so a missing key or an empty column is the likely source of a bad one. The recycler can only use such a value as a lookup key or a load path, and neither means anything for nil or blanks. What it does then is its own business and probably differs by member, but none of the possibilities point the script author at the faulty line.

AsyncEnableRecycler is the worst case. It returns an IEnumerator that is pushed to Lua unstepped, and if the member is written as an iterator, its body probably does not run until someone steps it. A bad name would then be noticed far from the call that supplied it, perhaps frames later. Checking the name before the routine is even requested puts the error on the line that caused it.

The two recycle calls have a different cost. They hand over a live GameObject together with the name, so a bad name can leave an object filed under a key nobody will ask for. If the check comes before slot 3 is read, the recycler never sees the object and the script still holds it exactly as before. That also follows slot order: when both the name and the object are wrong, the name is reported first.

The binding is the right place for this, because it is where a Lua value becomes a C# argument and where the Lua state is at hand to raise an error on. Putting the check into the recycler would also affect C# code that calls it directly, and a C# exception there would not speak in terms of the Lua call. Quietly returning nil or doing nothing would be worse, since the two create calls would then look as though the prefab simply could not be made.

I want one shared read rather than nine copies of a condition. ReadPrefabName takes the stack position and the member name, returns the string through an out parameter and answers whether it is usable. The position has to be a parameter because AddPrefab keeps its prefab name in slot 3 while the other eight use slot 2. The member name goes into the message so that the script author knows which call complained.

The helper calls LuaDLL.luaL_error and then returns false, and every caller returns 0 on false. That way the code is correct whether luaL_error unwinds at once or comes back to managed code. If I relied on it never returning and it did, the bad name would slip through to the recycler after all.

The message separates three cases because they have different causes. Nil usually means a missing variable or table key, an empty string means a blank field, and whitespace means something was formatted badly and would be nearly invisible in a log. A small function, DescribeUnusableName, returns the wording for each case or null when the name is fine. For whitespace I use Trim and look at the length, which works on the older runtimes where the string class has no whitespace test of its own.

To make this concrete, take recycler:RegisterInStage(""). At present GetLuaString yields the empty string and obj.RegisterInStage("") runs. With the check, the script gets the error "Zalvolio.PrefabRecycler.RegisterInStage expects a prefab name, got an empty string", and the recycler's RegisterInStage is not called. Now take recycler:CreateWithPreserve("Bullet"). Both today and afterwards the member receives "Bullet" and its GameObject is pushed as the single result.

A name such as " Bullet" with a leading space is not blank, so it goes through untouched. I deliberately do not trim the forwarded value: the trimmed copy exists only for the test, and changing a name that happens to contain spaces could stop it matching a prefab that really is called that. Numbers are a similar question, since GetLuaString may turn them into text. If it does, the resulting text is not blank and is forwarded as now.

AddPrefab also has infoName in slot 2. I leave it alone on purpose, because nothing here says an empty info name is invalid, and rejecting it might break a script that works today. Only the prefab name in slot 3 is checked, and a short comment there records the difference so that nobody later takes it for an oversight.

The visible change for scripts is limited to calls with nil, empty or whitespace prefab names, which now fail loudly with an error the script can catch with pcall. The binder registers this wrapper through Register(L), and neither that signature nor the class name has to move. The header comment says that arguments are simply forwarded, so it needs a sentence about the names that are turned away.

A test should go through each of the nine methods with nil, "" and "   ", and assert that the error text carries the right method name and that the recycler's member was not called. For AsyncEnableRecycler the error must come from the call itself, with no routine returned. For the two recycle calls the GameObject should still be alive and not held by the recycler. On the positive side, I would pin that a name with surrounding spaces arrives character for character, and that AddPrefab with an empty info name and a proper prefab name still reaches the recycler.

@@ -2,9 +2,10 @@
  * Exposes the PrefabRecycler component to Lua. Register lists the callbacks and one read-only
  * field, and registers them with MonoBehaviour as the base type. Each method callback reads the
  * recycler from slot 1 as a Unity object, then reads prefab names as strings and GameObjects from
- * the later slots. It forwards them to the same-named member and pushes at most one result. Lua
- * cannot construct a recycler; it can only call into one it already holds. The __eq entry gives
- * Lua equality with Unity object semantics.
+ * the later slots. It forwards them to the same-named member and pushes at most one result. A
+ * prefab name that is nil, empty or only whitespace raises a Lua error instead, and the recycler
+ * is not called. Lua cannot construct a recycler; it can only call into one it already holds. The
+ * __eq entry gives Lua equality with Unity object semantics.
  */
 using System;
 using System.Collections;
@@ -114,7 +115,13 @@
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
 		string infoName = LuaScriptMgr.GetLuaString(L, 2);
-		string prefabName = LuaScriptMgr.GetLuaString(L, 3);
+		// Only the prefab name is checked. infoName is forwarded as read, even when it is empty.
+		string prefabName;
+		if (!ReadPrefabName(L, 3, "AddPrefab", out prefabName))
+		{
+			return 0;
+		}
+
 		obj.AddPrefab(infoName, prefabName);
 		return 0;
 	}
@@ -124,7 +131,12 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "RegisterInStage", out prefabName))
+		{
+			return 0;
+		}
+
 		// RegisterInStage, RegisterOutStage and EnableRecycler share one layout: self plus a
 		// single prefab name string in slot 2.
 		obj.RegisterInStage(prefabName);
@@ -136,7 +148,12 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "RegisterOutStage", out prefabName))
+		{
+			return 0;
+		}
+
 		obj.RegisterOutStage(prefabName);
 		return 0;
 	}
@@ -146,7 +163,12 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "EnableRecycler", out prefabName))
+		{
+			return 0;
+		}
+
 		obj.EnableRecycler(prefabName);
 		return 0;
 	}
@@ -156,7 +178,13 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		// A bad name is reported here, at the call, rather than when the routine is first stepped.
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "AsyncEnableRecycler", out prefabName))
+		{
+			return 0;
+		}
+
 		// The IEnumerator is pushed as returned. This binding never steps it, so any work after
 		// its first yield depends on whoever receives it.
 		IEnumerator routine = obj.AsyncEnableRecycler(prefabName);
@@ -179,7 +207,14 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		// The name is checked before slot 3 is read, so a bad name leaves the GameObject with the
+		// script instead of handing it to the recycler.
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "RecycleGameObject", out prefabName))
+		{
+			return 0;
+		}
+
 		// Slot 3 must hold a GameObject, and slot 2 gives the prefab name passed with it.
 		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
 		obj.RecycleGameObject(prefabName, go);
@@ -191,7 +226,12 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 3);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "RecycleDontDestroyGameObject", out prefabName))
+		{
+			return 0;
+		}
+
 		GameObject go = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
 		// Same argument layout as RecycleGameObject, forwarded to the DontDestroy variant instead.
 		obj.RecycleDontDestroyGameObject(prefabName, go);
@@ -203,7 +243,12 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "CreateWithPreserve", out prefabName))
+		{
+			return 0;
+		}
+
 		// The GameObject returned by CreateWithPreserve is pushed as the single result;
 		// CreateDontDestroyWithPreserve below does the same for its variant.
 		GameObject go = obj.CreateWithPreserve(prefabName);
@@ -216,10 +261,57 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		Zalvolio.PrefabRecycler obj = (Zalvolio.PrefabRecycler)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zalvolio.PrefabRecycler");
-		string prefabName = LuaScriptMgr.GetLuaString(L, 2);
+		string prefabName;
+		if (!ReadPrefabName(L, 2, "CreateDontDestroyWithPreserve", out prefabName))
+		{
+			return 0;
+		}
+
 		GameObject go = obj.CreateDontDestroyWithPreserve(prefabName);
 		LuaScriptMgr.Push(L, go);
 		return 1;
+	}
+
+	/// <summary>
+	/// Reads the prefab name at stackPos. Returns true when it can be forwarded. Otherwise raises a
+	/// Lua error naming the member, and returns false so the caller can leave without calling the
+	/// recycler.
+	/// </summary>
+	private static bool ReadPrefabName(IntPtr L, int stackPos, string member, out string prefabName)
+	{
+		prefabName = LuaScriptMgr.GetLuaString(L, stackPos);
+		string problem = DescribeUnusableName(prefabName);
+		if (problem == null)
+		{
+			return true;
+		}
+
+		LuaDLL.luaL_error(L, "Zalvolio.PrefabRecycler." + member + " expects a prefab name, got " + problem);
+		return false;
+	}
+
+	/// <summary>
+	/// Says what is wrong with a prefab name, or returns null when the name is usable.
+	/// </summary>
+	private static string DescribeUnusableName(string name)
+	{
+		if (name == null)
+		{
+			return "nil";
+		}
+
+		if (name.Length == 0)
+		{
+			return "an empty string";
+		}
+
+		// Trimming is only for this test. A name with spaces around it is forwarded as written.
+		if (name.Trim().Length == 0)
+		{
+			return "only whitespace";
+		}
+
+		return null;
 	}
 
 	/// <summary>
